Dimming a daily reward item spells out red, green and blue by hand for each of nine widgets, so the only part that matters, the alpha, is hard to see and a mistyped channel is easy to miss. Make this readable without altering how items look.

SetAsInactive wants to do one thing: give nine widgets an alpha of _alphaValue / 255 and leave their red, green and blue alone. What it actually says is much longer. Each assignment builds a new Color by reading the same widget's color three times and then repeating the division, sometimes in parentheses and sometimes not. A slip such as taking green from a neighbouring widget would compile and look almost identical to the correct line.

The obvious shorthand, assigning to the alpha of a widget's color directly, is not available, because color is a property that returns a struct and C# rejects writing to a member of that temporary copy. A small private static helper gets around this: it receives the Color by value, sets the alpha on its own copy and returns it. The division then happens once, in a local ahead of the assignments. I also consider looping over an array of widgets, but that allocates an array on each call and needs a common type for labels, sprites and the texture. Nine short assignments keep the covered widgets plain to read.

The results stay the same. With an override of 90, a white day label becomes (1, 1, 1, 90/255), about 0.353, under the present lines, and the helper returns those same four components. With no override and a stored value of 255, the alpha is 1 both ways. _alphaValue already takes a float override, and it remains the numerator, so there is no integer division to worry about. The override check stays ahead of the local, which therefore picks up the replaced value.

A test worth having gives every widget a distinct tint, dims the item, and checks that all nine keep their own RGB and share the expected alpha. Dimming twice with different values should leave only the second alpha, since nothing is multiplied.

@@ -249,15 +249,16 @@
 		if(overrideAlpha > -1)
 			_alphaValue = overrideAlpha;
 
-		_dayLabel.color	  = new Color(_dayLabel.color.r,_dayLabel.color.g,_dayLabel.color.b,(_alphaValue /255));
-		_border.color	  = new Color(_border.color.r,_border.color.g,_border.color.b,(_alphaValue /255));
-		_prizeTexture.color  = new Color(_prizeTexture.color.r,_prizeTexture.color.g,_prizeTexture.color.b,_alphaValue/255);
-		_prizeSprite.color 	  = new Color(_prizeSprite.color.r,_prizeSprite.color.g,_prizeSprite.color.b,(_alphaValue /255));
-		_bgGlow.color 	  = new Color(_bgGlow.color.r,_bgGlow.color.g,_bgGlow.color.b,(_alphaValue /255));
-		_quantity.color 	  = new Color(_quantity.color.r,_quantity.color.g,_quantity.color.b,(_alphaValue /255));
-		_piBG.color 	  = new Color(_piBG.color.r,_piBG.color.g,_piBG.color.b,(_alphaValue /255));
-		_piIcon.color 	  = new Color(_piIcon.color.r,_piIcon.color.g,_piIcon.color.b,(_alphaValue /255));
-		_piLabel.color 	  = new Color(_piLabel.color.r,_piLabel.color.g,_piLabel.color.b,(_alphaValue /255));
+		float alpha = _alphaValue / 255;
+		_dayLabel.color = WithAlpha(_dayLabel.color, alpha);
+		_border.color = WithAlpha(_border.color, alpha);
+		_prizeTexture.color = WithAlpha(_prizeTexture.color, alpha);
+		_prizeSprite.color = WithAlpha(_prizeSprite.color, alpha);
+		_bgGlow.color = WithAlpha(_bgGlow.color, alpha);
+		_quantity.color = WithAlpha(_quantity.color, alpha);
+		_piBG.color = WithAlpha(_piBG.color, alpha);
+		_piIcon.color = WithAlpha(_piIcon.color, alpha);
+		_piLabel.color = WithAlpha(_piLabel.color, alpha);
 	}
 	private void OnPrizeTextureLoaded(Texture2D t)
 	{
@@ -266,6 +267,11 @@
 		{
 			_prizeTexture.mainTexture 	  = t;
 		}
+	}
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 	private void OnShowInfo()
 	{
